A shake counts every hit that carries a food, liquid food, cup water or boiling water component as seasoned, even when nothing can take the spice. Food or boiling water that is not fully set up throws inside Update. Liquid food with no instance, or a cup when the table holds no liquid food, gets burst particles but no seasoning, and the plain sprinkle is suppressed. Particle collisions with non-food colliders also throw. A shake should season only what can take the spice. When nothing does, it should show the plain sprinkle, and it should never fail.

The shake branch of Update sweeps a sphere of radius 0.03 down from a point one unit above the emitter and walks every hit collider. For each hit it fetches four components. Whenever one of them is non-null it emits 10 burst particles, calls the matching seasoning helper, and increments glazedHit. Only when glazedHit stays 0 does it fall back to particleSystem.Emit(ShakeEmitRate). So the decision between burst and plain sprinkle rests entirely on the presence of a component. Whether the helper actually seasoned anything plays no part.

The helpers do not all succeed whenever the component is present. SpiceLqdFromCollider returns early when the LiquidFoodGameObject has no Instance bound. SpiceCwFromCollider returns early when tableLiquidFood is empty. In both cases the loop has already emitted a burst and counted a hit. Take a shake over a liquid food object whose Instance is unbound, with nothing else under the emitter. Today that gives 10 burst particles and glazedHit of 1, so no plain particles, yet no taste has been added anywhere. The player sees a seasoning burst that did nothing.

Two other helpers fail harder. SpiceFgoFromCollider calls eumsikMulchae.Instance.RootAddSpiceTaste without looking at Instance. SpiceBwFromCollider reads Singleton<NambiJojulja>.Instance.tgcolor without a check, although the file already shows that Singleton instances can be absent, since both OnTouch and Update bail out when GiguJojulja is null. Either case throws in the middle of Update. The lines after the loop then never run for that frame: the plain-particle fallback, the lastDiff and lastP bookkeeping, and the final writes of localRotation and localScale. With lastP stale, the next frames compare against an old position, so the broken hit can be hit again.

OnParticleHit is the second entry point. It passes whatever collider the particle struck straight to SpiceFgoFromCollider, and that helper assumes an EumsikMulchae is there. A sprinkle particle landing on the table or the tray would make GetComponent return null, and the next line would throw.

I see two ways to fix this. One is to add more conditions to the loop in Update, checking Instance, tableLiquidFood and NambiJojulja before each call. That spreads each helper's preconditions into the caller. OnParticleHit would still be exposed unless it repeated the same checks. The other way puts the knowledge where it already partly lives. Each helper checks its own preconditions and reports whether it actually seasoned. Lqd and Cw already have early returns, so they already act as "try to season". Turning them from void into bool, and giving Fgo and Bw matching guards, makes all four consistent. The loop then only has to ask each one whether it worked. I prefer this way. The helpers are private, so the change in return type touches no caller outside this class.

With the helpers answering for themselves, the loop no longer needs its four GetComponent lookups. Each helper fetches its own component and returns false when it is missing. The loop reads the hit collider and the burst position once. It calls each helper in turn, and only on a true result does it emit 10 burst particles and increment glazedHit. Emission now happens after seasoning rather than before. That makes no observable difference, because the helpers only read burstParticleSystem.transform.position, and emitting does not move the transform. I read that position once per hit instead of once per matching component, for the same reason.

A collider carrying several of these components is still seasoned once per component, and gets one burst each time, as long as each component takes the spice. I keep that behaviour and reword the loop comment so it says so, and so it says that a component that cannot take the spice adds no burst. The comment before the fallback, which says plain particles are emitted only when the sweep seasons nothing, was inaccurate before and becomes accurate now, so it stays. The class header says plain particles come out "if nothing is hit". That is now wrong in the other direction, so it changes to say they come out when nothing hit takes the spice.

Each helper's guards follow from what it touches. All four first return false for a null collider, which mainly protects the particle path. SpiceFgoFromCollider then needs both the component and its Instance. SpiceLqdFromCollider gains a check for a missing component next to its existing Instance check. SpiceCwFromCollider needs the CupWater, because the splat is applied to it. It also needs the EumsikJojulja singleton and a non-empty tableLiquidFood, because the taste goes to the first entry of that list. I also treat a null list like an empty one. SpiceBwFromCollider needs the BoilWater component and the NambiJojulja singleton before it moves tgcolor. On the success path every helper does exactly what it does today and then returns true. The weight of 2, the splat conditions and the 5% colour step stay untouched.

Some cases do not change. A hit on food with a bound Instance still adds taste with weight 2, still splats when UseSplat is set, still emits 10 burst particles and still counts. Boiling water with NambiJojulja present still moves tgcolor 5% toward SplatColor, keeping its alpha. A red channel of 0 with a target of 1 still becomes 0.05. A sweep that hits only colliders with none of the four components gives glazedHit of 0 and ShakeEmitRate particles, as before.

Some cases do change. Take the unbound liquid food example again: the new result is no burst, glazedHit of 0, and 10 plain particles with the default ShakeEmitRate. A cup when tableLiquidFood is empty behaves the same way. Previously it gave a burst and suppressed the sprinkle. Food with an unbound Instance used to throw out of Update. Now it is skipped, the frame finishes, and lastDiff and lastP are stored normally, so the next reversal test starts from the right place. In OnParticleHit, a collision with a plain collider used to throw. Now the helper returns false and the result is ignored, so nothing happens.

I keep burstParticleSystem without a null check. The scene builder used by the tests always assigns both particle systems, and Start already uses particleSystem without a check. A missing system is a setup error, not an input that a shake should tolerate.

Tests should pin the outcome of a shake for each kind of hit. Food with a bound Instance gets a burst and taste. Liquid food without an Instance, and a cup with an empty tableLiquidFood, give no burst and the plain sprinkle. Food without an Instance and boiling water without a NambiJojulja give no exception, and Update still writes rotation and scale that frame. A collider with several seasonable components still gives one burst per component. A particle collision with a collider that has no EumsikMulchae must leave everything unchanged and throw nothing.

Nothing about the touch handling, the drag states, the pose easing or the shake-detection arithmetic changes. The whole change is about what happens after a shake has been detected.

@@ -5,7 +5,8 @@
  * touch ray leaves the tray collider, Update closes the tray, tilts and shrinks the item, and
  * treats each reversal of its movement as a shake. A shake plays a sound and sphere-casts down
  * from the emitter to season any food, liquid food, cup water or boiling water hit, or emits plain
- * particles if nothing is hit. Without a touch the item eases back to its cached local pose.
+ * particles if nothing hit takes the spice. Without a touch the item eases back to its cached
+ * local pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -132,66 +133,104 @@
     private void OnParticleHit(ParticleDelegate dl, ref ParticleCollisionEvent collisionEvent)
     {
         // Particle collisions season food with an amount of 1 at the contact point, without
-        // projection.
+        // projection. Collisions with anything that is not seasonable food are ignored.
         SpiceFgoFromCollider(collisionEvent.collider, 1f, collisionEvent.intersection, false);
     }
 
-    private void SpiceFgoFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
+    private bool SpiceFgoFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
     {
         // Taste is added with a fixed weight of 2, and a splat is added at the intersection only
-        // when UseSplat is set.
+        // when UseSplat is set. Returns false, seasoning nothing, when the collider is missing,
+        // carries no EumsikMulchae or has no Instance bound.
+        if (collider == null)
+        {
+            return false;
+        }
         EumsikMulchae eumsikMulchae = collider.GetComponent<EumsikMulchae>();
+        if (eumsikMulchae == null || eumsikMulchae.Instance == null)
+        {
+            return false;
+        }
         eumsikMulchae.Instance.RootAddSpiceTaste(this.taste, 2f);
         if (UseSplat)
         {
             eumsikMulchae.Instance.RootAddSpiceSplat(this.SplatColor, intersection, projectIntersection);
         }
-    }
-
-    private void SpiceLqdFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
-    {
+        return true;
+    }
+
+    private bool SpiceLqdFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
+    {
+        if (collider == null)
+        {
+            return false;
+        }
         LiquidFoodGameObject LquidFoodGameObject = collider.GetComponent<LiquidFoodGameObject>();
-        // Returns when the liquid food object has no Instance bound.
-        if (LquidFoodGameObject.Instance == null)
-        {
-            return;
+        // Returns false, seasoning nothing, when the collider carries no liquid food object or it
+        // has no Instance bound.
+        if (LquidFoodGameObject == null || LquidFoodGameObject.Instance == null)
+        {
+            return false;
         }
         LquidFoodGameObject.Instance.RootAddSpiceTaste(this.taste, 2f);
         if (UseSplat)
         {
             LquidFoodGameObject.Instance.RootAddSpiceSplat(this.SplatColor, intersection, projectIntersection);
         }
-    }
-
-    private void SpiceCwFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
-    {
+        return true;
+    }
+
+    private bool SpiceCwFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
+    {
+        if (collider == null)
+        {
+            return false;
+        }
         CupWater CupWater = collider.GetComponent<CupWater>();
-        // Taste goes to the first entry of tableLiquidFood instead of the cup, and nothing happens
-        // when that list is empty. The splat colour is applied to the cup.
-        if (Singleton<EumsikJojulja>.Instance.tableLiquidFood.Count == 0)
-        {
-            return;
-        }
-
-        Singleton<EumsikJojulja>.Instance.tableLiquidFood[0].RootAddSpiceTaste(this.taste, 2f);
+        // Taste goes to the first entry of tableLiquidFood instead of the cup. Nothing happens, and
+        // false is returned, when the collider carries no CupWater or that list is missing or
+        // empty. The splat colour is applied to the cup.
+        if (CupWater == null)
+        {
+            return false;
+        }
+        EumsikJojulja eumsikJojulja = Singleton<EumsikJojulja>.Instance;
+        if (eumsikJojulja == null || eumsikJojulja.tableLiquidFood == null || eumsikJojulja.tableLiquidFood.Count == 0)
+        {
+            return false;
+        }
+
+        eumsikJojulja.tableLiquidFood[0].RootAddSpiceTaste(this.taste, 2f);
         if (UseSplat)
         {
             CupWater.RootAddSpiceSplat(this.SplatColor);
         }
-    }
-
-    private void SpiceBwFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
-    {
+        return true;
+    }
+
+    private bool SpiceBwFromCollider(Collider collider, float amount, Vector3 intersection, bool projectIntersection)
+    {
+        if (collider == null)
+        {
+            return false;
+        }
         BoilWater BilWater = collider.GetComponent<BoilWater>();
 
         // color shift for BoilWater
         NambiJojulja nj = Singleton<NambiJojulja>.Instance;
+        // Nothing changes, and false is returned, when the collider carries no BoilWater or no
+        // NambiJojulja is present.
+        if (BilWater == null || nj == null)
+        {
+            return false;
+        }
         // Each hit moves NambiJojulja's tgcolor 5% of the way toward SplatColor. For example, a
         // red channel of 0 with a target of 1 becomes 0.05, then 0.0975 on the next hit.
         float colorLerp = 0.05f;
         Color targetColor = this.SplatColor;
         targetColor.a = nj.tgcolor.a; // maintain transparency
         nj.tgcolor = Color.Lerp(nj.tgcolor, targetColor, colorLerp);
+        return true;
     }
     
     private void Update()
@@ -299,41 +338,32 @@
                         for (int i = 0; i < hits.Length; i++)
                         {
                             // A collider that carries several of these components is seasoned once
-                            // for each component and emits 10 burst particles each time.
-                            var eumsikMulchae = hits[i].collider.GetComponent<EumsikMulchae>();
-                            var liquidFoodGameObject = hits[i].collider.GetComponent<LiquidFoodGameObject>();
-                            var cupWater = hits[i].collider.GetComponent<CupWater>();
-                            var boilWater = hits[i].collider.GetComponent<BoilWater>();
-                            if (eumsikMulchae != null)
+                            // for each component that takes the spice and emits 10 burst particles
+                            // each time. A component that cannot take the spice, such as food with
+                            // no Instance bound, adds no burst and does not count as a hit.
+                            Collider hitCollider = hits[i].collider;
+                            Vector3 burstPos = burstParticleSystem.transform.position;
+                            if (SpiceFgoFromCollider(hitCollider, 5f, burstPos, true))
                             {
                                 burstParticleSystem.Emit(10);
-                                
-                                SpiceFgoFromCollider(hits[i].collider, 5f, 
-                                    burstParticleSystem.transform.position, true);
                                 glazedHit += 1;
                             }
 
-                            if (liquidFoodGameObject != null)
+                            if (SpiceLqdFromCollider(hitCollider, 5f, burstPos, true))
                             {
                                 burstParticleSystem.Emit(10);
-                                SpiceLqdFromCollider(hits[i].collider, 5f, 
-                                    burstParticleSystem.transform.position, true);
                                 glazedHit += 1;
                             }
 
-                            if (cupWater != null)
+                            if (SpiceCwFromCollider(hitCollider, 5f, burstPos, true))
                             {
                                 burstParticleSystem.Emit(10);
-                                SpiceCwFromCollider(hits[i].collider, 5f, 
-                                    burstParticleSystem.transform.position, true);
                                 glazedHit += 1;
                             }
 
-                            if (boilWater != null)
+                            if (SpiceBwFromCollider(hitCollider, 5f, burstPos, true))
                             {
                                 burstParticleSystem.Emit(10);
-                                SpiceBwFromCollider(hits[i].collider, 5f, 
-                                    burstParticleSystem.transform.position, true);
                                 glazedHit += 1;
                             }
                         }
